A tutorial message step ends only when the player taps the bubble. Short hints that need no confirmation therefore hold the tutorial up until somebody taps, and a designer has no way to let such a hint pass on its own.

Let a designer give the step an optional reading time in seconds, after which it finishes exactly as if the bubble had been tapped. Only time during which the bubble can actually be read should count, also while the game's time scale is zero. A tap must still finish the step earlier, and steps without a reading time must keep waiting for the tap.

The step has one way to complete: OnActionFinish, which its own comment ties to the player's tap on the bubble. OnUpdate does nothing once the bubble is set up, because its first condition returns as soon as m_IsInit is true. From that moment no code in the update path can move the tutorial on. That is right for a message the player must acknowledge, but wrong for a passing hint, and the public fields offer nothing to tell the two apart.

I add a public FsmFloat, AutoFinishDelay, in seconds, with zero or less meaning that only a tap finishes the step. It needs a real default object, not just a declaration: the tutorial test builds this action with only MessageText and MessageBoxYOffset set, and reading Value on a null field would throw on the first update after setup. DisableButtons already gets its default through an initializer, so I follow that. Tutorials saved before this field exists should probably load with the same zero, which is worth checking once in the editor.

A separate timed message action would be the other route, but TutorialOKPage checks for UITutorialMessageBox by type when it looks at an action. A new type would have to be taught to that page, while an option on the existing action keeps being recognised. When the time is up I call OnActionFinish itself and do not write a second ending. Its comments say that it closes the bubble unless another tutorial prompt follows and that it turns the page buttons back on, and a timed finish needs both just as much as a tap does.

The clock should measure reading time, not time since the state was entered. OnEnter may run while pages are still busy, and the bubble is set up only later, so the count starts after m_IsInit is true. Even then a new bubble is probably still animating in. I therefore add time only while every page system is idle, the bubble exists and IsAnimating is false. This also means the step does not try to close a bubble in the middle of its animation. If another page makes the system busy, the count holds and continues afterwards. If the bubble has vanished, the count does not advance, so the step waits as it does now.

For the time source, deltaTime would stand still if the game sets its time scale to zero during a tutorial, and the hint would hang again. I use unscaledDeltaTime, which has its own trap: the first frame after the app returns from the background can be very long and could use up the whole delay at once. Capping each step at maximumDeltaTime removes that. I write UnityEngine.Time in full because importing UnityEngine would bring in a second Tooltip attribute and make the one on this class ambiguous with PlayMaker's.

Take a delay of 1 and frames of 0.25 seconds, with maximumDeltaTime at or above that. Under the present lines every update after setup returns at m_IsInit, so the step waits forever without a tap. With the new lines m_ShownTime goes 0.25, 0.5, 0.75, 1, and the fourth counted frame calls OnActionFinish. With the delay left at 0, UpdateAutoFinish returns before it asks the page manager anything, so the outcome is the same as today.

State has to be clean on every entry, since an FSM can enter the same state repeatedly. OnEnter therefore resets m_ShownTime next to the two flags. A tap before the delay ends goes through the handler as before, and the m_IsFinished check keeps the clock from running on after that, or after OnExit. The comments that name the tap as the only way to finish become false, so I correct them on the class and on OnActionFinish, and the one on OnUpdate gains a line about the automatic finish.

Tests should pin down that a default step is still waiting after many updates, that a step with a delay finishes once enough readable time has passed and not before, and that frames with a busy page system or an animating bubble add nothing. Entering the state a second time should start the count from zero. An early tap on a step with a delay should finish it once only.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A tutorial step that shows the tutorial bubble (TutorialOKPage) with a message and an OK
-    /// handler, and finishes when the player taps the bubble.
+    /// handler, and finishes when the player taps the bubble or, if AutoFinishDelay is set, when
+    /// the bubble has been readable for that long.
     /// </summary>
     [ActionCategory("UI")]
     [Tooltip("UI Tutorial Message Box")]
@@ -20,16 +21,25 @@
 
         public FsmBool DisableButtons = false;
 
+        /// <summary>
+        /// Seconds the bubble stays readable before the step finishes without a tap; with zero or
+        /// less only a tap finishes it.
+        /// </summary>
+        public FsmFloat AutoFinishDelay = 0f;
+
         private TutorialOKPage m_OKPage;
 
         private bool m_IsInit;
 
         private bool m_IsFinished;
 
+        private float m_ShownTime;
+
         public override void OnEnter()
         {
             m_IsInit = false;
             m_IsFinished = false;
+            m_ShownTime = 0f;
 
             // Buttons are only turned off here; OnActionFinish turns them back on.
             if (DisableButtons.Value)
@@ -40,11 +50,18 @@
 
         /// <summary>
         /// The bubble is set up once every page system is idle: an open bubble gets the new text
-        /// and handler when it is not animating, otherwise a new bubble is shown.
+        /// and handler when it is not animating, otherwise a new bubble is shown. After that only
+        /// the automatic finish is left to update.
         /// </summary>
         public override void OnUpdate()
         {
-            if (m_IsInit || m_IsFinished || !UIPageManager.Instance.IsAllPageSystemIdle())
+            if (m_IsInit)
+            {
+                UpdateAutoFinish();
+                return;
+            }
+
+            if (m_IsFinished || !UIPageManager.Instance.IsAllPageSystemIdle())
             {
                 return;
             }
@@ -80,7 +97,34 @@
         }
 
         /// <summary>
-        /// Runs on the player's tap on the bubble (TutorialOKPage.OnOK): the bubble closes unless
+        /// Counts the time the bubble can be read, and finishes the step like a tap once
+        /// AutoFinishDelay is reached. Animations and busy page systems hold the count.
+        /// </summary>
+        private void UpdateAutoFinish()
+        {
+            if (m_IsFinished || AutoFinishDelay.Value <= 0f || !UIPageManager.Instance.IsAllPageSystemIdle())
+            {
+                return;
+            }
+
+            m_OKPage = UIPageManager.Instance.GetPage<TutorialOKPage>();
+            if (m_OKPage == null || m_OKPage.IsAnimating)
+            {
+                return;
+            }
+
+            // Unscaled, so it also runs while the game is paused; capped, so the long frame after
+            // returning from the background does not use up the delay.
+            m_ShownTime += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+            if (m_ShownTime >= AutoFinishDelay.Value)
+            {
+                OnActionFinish();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the player's tap on the bubble (TutorialOKPage.OnOK) or when AutoFinishDelay
+        /// has passed: the bubble closes unless
         /// the next state shows another tutorial prompt.
         /// </summary>
         private void OnActionFinish()
